The combat HUD keeps state from the previous fight when it is shown for a new one. The victory and game-over panels stay on, leftover damage numbers and momentum or energy popups can still be showing, and every bar slides from wherever the last fight left it instead of starting at the new fight's values. A fresh fight can open with "VICTORY!" still on screen and the dizzy bar slowly refilling. Showing the HUD for a combat should give a clean display that reflects the new combat right away. Easing should then carry on as before for changes during the fight.

Show currently does two things: it stores the Combat in m_Combat and activates the HUD's game object. Nothing else about the display is touched. The victory and game-over panels are only ever switched on, by ShowVictory and ShowGameOver. The damage popups are pooled objects that stay alive. The three Animation popups are activated and played by showPopup. So if the same CombatUI is shown again for the next fight, any of these can still be visible. In the scene setup the HUD is built once, with one CombatUI component, so reuse across fights is probably the normal path.

The bars have the same problem. Every Update drives the fill amounts with Mathf.MoveTowards toward a target computed from m_Combat. On a new Show the starting point is whatever fill the previous fight left. Take a fight that ended with the enemy's resolve at 0 and the player's momentum maxed. The dizzy bar sits near 0 and the momentum bar near 0.846. The next enemy starts with a resolveRatio of 1, so the dizzy bar needs a full second at its rate of 1 per second to climb back. Momentum starts at 0, a target fill of 0.133, so that bar needs (0.846 − 0.133) / 0.5 ≈ 1.43 seconds to drain. The easing is meant for changes during a fight, not for the jump between two fights.

I want Show to reset the HUD for the combat it is given. It should turn off the victory and game-over panels, deactivate every pooled damage popup, and stop and hide the momentum-up, momentum-down and energy-up animations. It should also set each bar's fillAmount straight to its current target. After that, Update eases from a correct starting point. In the example above, the dizzy bar shows 1 and the momentum bar 0.133 on the first frame, and later changes still slide as they do now.

The target formulas currently live inline in Update. Snapping in Show needs the same values, and copying the four Lerp expressions would let them drift apart. So I pull them into private helpers: enemyDizzyTarget, momentumTarget, energyTarget and specialTarget. Update and Show both call them. The explanatory comment about the 0.133 to 0.846 momentum range moves next to momentumTarget. The ease rates stay in Update, because they belong to the easing rather than to the target. The HP label and the special-ready glow are already set from scratch every frame, so they need no reset.

Ordering inside Show matters. The reset runs after gameObject.SetActive(true). If the object was inactive until now, activation is what runs Awake, and Awake creates m_DamagePopups. Iterating the pool's items before that could hit a null pool. Setting the fills also reads m_Combat, so the assignment to m_Combat stays first. Hiding the Animation popups goes through a small hidePopup counterpart to showPopup. It calls Stop before deactivating, so the next Play starts from the beginning and not mid-clip.

I considered a separate Hide or Reset method that callers invoke between fights. That would leave the stale-state bug wherever a caller forgets the call. Show is the single entry point the file documents as required before the first Update, so it is the natural place. The public surface stays the same: the Show signature, the combat property, ShowVictory, ShowGameOver, ShowDamage and the showPopup* methods are unchanged. The scene setup keeps assigning fields exactly as before.

One visible difference remains, and it is intended. The very first Show no longer slides the bars from the Images' initial fill, which is usually 1 in a freshly built Image. They start at the combat's values instead. Damage popups still in flight when Show is called disappear immediately. The pool keeps the objects, and ShowDamage's search for an inactive popup will simply find them again.

A test should set up a CombatUI, call ShowVictory and ShowGameOver, and trigger a damage popup and showPopupMomentumUp. It should then call Show with a new combat and check that all of those are inactive. It should also check that each bar's fillAmount equals its target before any Update runs, for example 0.133 for zero momentum. Finally it should run one Update after changing momentum and check the bar moves by at most deltaTime × 0.5.

@@ -49,6 +49,22 @@
     {
         m_Combat = combat;
         gameObject.SetActive(true);
+
+        // A new fight starts from a clean HUD: leftovers from the previous fight are hidden and the
+        // bars jump straight to the new combat's values, so easing only covers changes mid-fight.
+        // This runs after activation, which is what triggers Awake and builds the popup pool.
+        m_CombatVictory.gameObject.SetActive(false);
+        m_CombatGameOver.gameObject.SetActive(false);
+        foreach (Popup popup in m_DamagePopups.items)
+            popup.gameObject.SetActive(false);
+        hidePopup(m_PopupMomentumUp);
+        hidePopup(m_PopupMomentumDown);
+        hidePopup(m_PopupEnergyUp);
+
+        m_EnemyDizzyBar.fillAmount = enemyDizzyTarget();
+        m_PlayerMomentumBar.fillAmount = momentumTarget();
+        m_PlayerEnergyBar.fillAmount = energyTarget();
+        m_PlayerSpecialBar.fillAmount = specialTarget();
     }
 
     public Combat combat
@@ -114,27 +130,53 @@
         popup.Play();
     }
 
+    private void hidePopup(Animation popup)
+    {
+        popup.Stop();
+        popup.gameObject.SetActive(false);
+    }
+
     void Update()
     {
         // Moves at one full bar per second toward the enemy's resolve ratio.
-        m_EnemyDizzyBar.fillAmount = Mathf.MoveTowards(m_EnemyDizzyBar.fillAmount, m_Combat.m_Enemy.resolveRatio, Time.deltaTime * 1);
+        m_EnemyDizzyBar.fillAmount = Mathf.MoveTowards(m_EnemyDizzyBar.fillAmount, enemyDizzyTarget(), Time.deltaTime * 1);
 
         m_EnemyDizzy.gameObject.SetActive(m_Combat.m_Enemy.state == CombatEnemy.State.DIZZY);
 
         // An hpRatio of 0.456 shows as 46%.
         m_PlayerHPLabel.text = Mathf.RoundToInt(m_Combat.m_Player.hpRatio * 100) + "%";
 
-        // Momentum maps into the 0.133 to 0.846 fill range, so half of player_momentum_max gives
-        // 0.4895; at 0.5 fill per second a sweep across that whole range takes about 1.4 seconds.
+        // At 0.5 fill per second a sweep across the whole momentum range takes about 1.4 seconds.
         m_PlayerMomentumBar.fillAmount = Mathf.MoveTowards(m_PlayerMomentumBar.fillAmount,
-            Mathf.Lerp(0.133f, 0.846f, m_Combat.momentum / Game.setting("player_momentum_max")), Time.deltaTime * 0.5f);
+            momentumTarget(), Time.deltaTime * 0.5f);
 
         m_PlayerEnergyBar.fillAmount = Mathf.MoveTowards(m_PlayerEnergyBar.fillAmount,
-            Mathf.Lerp(0.133f, 0.846f, m_Combat.energy / Game.setting("player_energy_max")), Time.deltaTime * 1);
+            energyTarget(), Time.deltaTime * 1);
 
         m_PlayerSpecialBar.fillAmount = Mathf.MoveTowards(m_PlayerSpecialBar.fillAmount,
-            Mathf.Lerp(0.007f, 0.993f, m_Combat.special / Game.setting("player_special_max")), Time.deltaTime * 1);
+            specialTarget(), Time.deltaTime * 1);
 
         m_HaruGlow.gameObject.SetActive(m_Combat.special >= Game.setting("player_special_max"));
     }
+
+    private float enemyDizzyTarget()
+    {
+        return m_Combat.m_Enemy.resolveRatio;
+    }
+
+    // Momentum maps into the 0.133 to 0.846 fill range, so half of player_momentum_max gives 0.4895.
+    private float momentumTarget()
+    {
+        return Mathf.Lerp(0.133f, 0.846f, m_Combat.momentum / Game.setting("player_momentum_max"));
+    }
+
+    private float energyTarget()
+    {
+        return Mathf.Lerp(0.133f, 0.846f, m_Combat.energy / Game.setting("player_energy_max"));
+    }
+
+    private float specialTarget()
+    {
+        return Mathf.Lerp(0.007f, 0.993f, m_Combat.special / Game.setting("player_special_max"));
+    }
 }
